The processing chain accepts any combination of settings. A script can turn on unit conversion, value mapping, name mapping or the VandV step without giving the file that step needs. Nothing points this out before the package is saved, so the mistake only shows up later, when processing runs. Script authors need a way to ask the chain which enabled steps are missing their file name, with readable messages and a simple yes/no answer. The existing properties must keep behaving exactly as they do now.

Today the class is a thin adapter. Every property reads or writes the matching member of the PreProcessorConfig held in `_configData`. Nothing is checked or converted. The header comment says so openly ("with no validation or conversion"), and that design is deliberate for the setters. Scripts set properties one at a time, so a temporary state such as "enabled, but no file name yet" is normal while a chain is being built. Rejecting it in the setter would break any script that sets the flag before the file name.

That freedom has a cost. Four steps come as an enable flag paired with a file: UnitConversionEnable with UnitConversionConfigFileName, ValueMappingEnable with ValueMappingConfigFileName, NameMappingEnable with NameMappingConfigFileName, and VandVEnable with VandVScriptFileName. If a step is enabled but its file name is empty, the configuration is almost certainly wrong. The wrapper still says nothing, and the package's Save writes the config anyway. The error only appears when the preprocessor actually runs. Nobody has to report this; it follows directly from the pure pass-through getters and setters.

So I want to keep the setters lenient and add an explicit, on-demand check that a script can call once it has finished configuring. The check belongs here, on the processing-chain wrapper. This object is what scripts see for these settings, and it already knows how the flags and file names pair up. The package only builds this wrapper over its `_configData` on each ProcessingChain access. Because the wrapper is new each time and holds no state of its own, the check always reads the current config. That is also true after ImportFromFile, which the Statistics comment mentions, replaces part of it.

The check has two public members. GetConfigurationProblems returns a string array with one message for each enabled step whose file name is missing. IsConfigurationComplete is a bool property that is true when that array is empty. I choose a plain string array because the class is ComVisible with AutoDispatch. An array of strings marshals cleanly to scripting clients as a SAFEARRAY, while a generic List would not. Internally I build the messages in a List<string> and call ToArray. That needs a new `using System.Collections.Generic;` next to the existing InteropServices import.

Both members sit directly after the constructor. They describe the chain as a whole, not one setting, so grouping them at the top reads better than putting them among the per-step properties. The per-pair logic goes into one private static helper, CheckStep, at the end of the class. It takes the problem list, the enabled flag, the file name, and the two property names to use in the message. Each of the four steps then becomes a single call. The pairing stays easy to audit, and adding a future step is a one-line job. The message template is a private const, MissingFileNameFormat, placed next to `_configData`. The wording is "{0} is set but {1} is empty.", filled with the public property names. A script author then sees the exact names they would use to fix the problem.

The checks run in the order the steps appear on the chain: unit conversion, value mapping, name mapping, then VandV. Results are deterministic and can be compared in tests. The getter reads the public properties (UnitConversionEnable and so on) rather than `_configData` directly. For these four pairs the properties forward unchanged, so there is no difference in behaviour. It does keep the check tied to what scripts see.

Another option is to make the check stricter, for example by testing whether each file exists. I decide against it. These names may be relative and resolved later against a server-side location that this wrapper knows nothing about, so a file-existence test here could easily give false alarms. The check only asks whether a name is there at all. The summary comment on GetConfigurationProblems says that file existence is left to processing. I also leave ExportDataPluginName and the export options alone. Nothing in these lines shows that an empty plugin name is invalid, and it may well mean a default. The Statistics object is likewise out of scope.

For what counts as empty, null and "" obviously count. I also treat whitespace-only names as empty, because " " is never a usable file name and is an easy slip in a script. I write this as string.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0 rather than IsNullOrWhiteSpace, to stay safe on older framework targets this assembly may build against. A disabled step is never reported, even if its file name is empty. Leaving an unused step blank is perfectly normal.

Some examples. Say UnitConversionEnable is true and UnitConversionConfigFileName is "". Today nothing reacts. Under the new code GetConfigurationProblems returns a one-element array, "UnitConversionEnable is set but UnitConversionConfigFileName is empty.", and IsConfigurationComplete is false. Now say VandVEnable is true with VandVScriptFileName "   " and NameMappingEnable is false with an empty NameMappingConfigFileName. The result is exactly one entry, "VandVEnable is set but VandVScriptFileName is empty.", and the name-mapping pair is skipped. If every enabled step has a file name, the array is empty and IsConfigurationComplete is true.

Nothing existing changes. Every current property keeps its getter and setter. The constructor is the same. The package's `new PreProcessorConfigurationPackageProcessingChain(_configData)` still compiles and returns the same adapter. Save still persists whatever is set, because the check is advisory and nothing calls it automatically. A null config still fails on first use, as the field's comment says; the new members hit the same dereference and add no guard of their own. The new members also appear on the COM dispatch interface, because AutoDispatch exposes public class members. The IPreProcessorConfigurationPackageProcessingChain interface is left untouched, so no other implementer is affected. The header comment now says the setters are still unchecked but that callers can ask which enabled steps lack a file name. That keeps "no validation" accurate about the setters without hiding the new check.

Tests should pin down the following. A default config with all steps disabled gives an empty array. Each of the four pairs, enabled with a null, empty or whitespace name, gives exactly its own message. Several failures come back in chain order. A disabled step with an empty name gives nothing. IsConfigurationComplete always equals GetConfigurationProblems().Length == 0. A test should also show that the check reflects later changes: call it, set the missing file name on the same wrapper, call it again, and the second result is empty.

@@ -3,7 +3,10 @@
  * forwards its get and set to the matching setting on the config passed to the constructor, with
  * no validation or conversion. The package's ProcessingChain getter builds a new wrapper over its
  * config on every call, and the package's Save persists that config.
+ * The setters stay unchecked so scripts can set values in any order; once a chain is configured,
+ * callers can ask which enabled steps still lack their configuration or script file name.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NationalInstruments.TDM.DataFinder.SharedObjects.PreProcessor;
 
@@ -17,9 +20,44 @@
         /// </summary>
         private readonly PreProcessorConfig _configData;
 
+        /// <summary>
+        /// Message used for an enabled step without a file name; filled with the public names of
+        /// the enable property and the file name property so scripts know what to set.
+        /// </summary>
+        private const string MissingFileNameFormat = "{0} is set but {1} is empty.";
+
         public PreProcessorConfigurationPackageProcessingChain(PreProcessorConfig configData)
         {
             _configData = configData;
+        }
+
+        /// <summary>
+        /// True when every enabled processing step has a configuration or script file name.
+        /// </summary>
+        public bool IsConfigurationComplete
+        {
+            get { return GetConfigurationProblems().Length == 0; }
+        }
+
+        /// <summary>
+        /// Lists every enabled processing step whose configuration or script file name is empty,
+        /// in the order the steps appear on this chain. An empty array means nothing was found.
+        /// Only the presence of a name is checked; whether the file exists is left to processing.
+        /// </summary>
+        public string[] GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckStep(problems, UnitConversionEnable, UnitConversionConfigFileName,
+                "UnitConversionEnable", "UnitConversionConfigFileName");
+            CheckStep(problems, ValueMappingEnable, ValueMappingConfigFileName,
+                "ValueMappingEnable", "ValueMappingConfigFileName");
+            CheckStep(problems, NameMappingEnable, NameMappingConfigFileName,
+                "NameMappingEnable", "NameMappingConfigFileName");
+            CheckStep(problems, VandVEnable, VandVScriptFileName,
+                "VandVEnable", "VandVScriptFileName");
+
+            return problems.ToArray();
         }
 
         public bool UnitConversionEnable
@@ -102,5 +140,23 @@
             get { return _configData.ExportBinaryStrategy; }
             set { _configData.ExportBinaryStrategy = value; }
         }
+
+        /// <summary>
+        /// Adds a message when a step is enabled but its file name is null, empty or only
+        /// whitespace. Disabled steps are never reported.
+        /// </summary>
+        private static void CheckStep(List<string> problems, bool enabled, string fileName,
+            string enablePropertyName, string fileNamePropertyName)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0)
+            {
+                problems.Add(string.Format(MissingFileNameFormat, enablePropertyName, fileNamePropertyName));
+            }
+        }
     }
 }
